Install transcripts can silently overwrite each other. The file name only carries the time to the second, so two installs or uninstalls of the same package by the same user within one second end up with the same name, and the later write replaces the earlier transcript. This can happen with an uninstall followed immediately by a reinstall, or with two installs running at once. These files exist to be the permanent record of what happened, so losing one defeats their purpose. Every call should keep its own transcript and never replace an existing one, and `Write` should still return the path it actually wrote.

Today `Write` builds the name from the sanitized package id, a `yyyyMMdd-HHmmss` timestamp and an optional `-user` suffix, then calls `File.WriteAllText`. That call truncates whatever already sits at the path. The comment above the timestamp admits the result: two writes for the same package and user in one second produce the same name, and the second overwrites the first. That is a real loss of data, not just a naming quirk, because this class is meant to keep each transcript permanently.

For example, take packageId `Vendor.Tool` and user `kiosk`, and two writes in the second 10:15:00 on 1 March 2024. Today both resolve to `Vendor.Tool-20240301-101500-kiosk.log`, and only the second transcript survives. After the fix the first write still gets exactly that name, and the second gets `Vendor.Tool-20240301-101500-kiosk-2.log`. With no user, the names are `Vendor.Tool-20240301-101500.log` and then `Vendor.Tool-20240301-101500-2.log`.

The obvious alternative is a finer timestamp, such as milliseconds or ticks. That only makes a collision less likely, and it changes the name of every file. Keeping the current name for the common case and adding a suffix only on a clash leaves existing naming alone. The `*.log` pattern in `Prune` still matches suffixed files, so retention keeps working.

Checking `File.Exists` before writing would also be racy. The executor probably runs under a shared singleton writer, and an install and an uninstall could overlap, so two threads could both see a free name and then both write to it. I open each candidate with `FileMode.CreateNew` instead. The OS then makes claiming the name atomic, and the loser gets an `IOException` and moves on to the next suffix. I write through a `StreamWriter` with `Encoding.UTF8`, which emits the same preamble that `File.WriteAllText` with `Encoding.UTF8` emitted, so the file contents do not change.

The catch filter needs care. `DirectoryNotFoundException` and other I/O faults are also `IOException`s. Retrying on those would just burn attempts and hide the real error. So I retry only when the failure is an `IOException` and the path now exists, meaning the name was taken. Anything else propagates to the existing catch in `Write`, which logs a warning and returns null exactly as before. The retry is also bounded by a small constant cap. If every suffix is taken, the last `IOException` propagates the same way, so the never-throws contract holds and the method cannot spin forever. `UnauthorizedAccessException` is not an `IOException`, so it also goes straight to the outer catch.

The path in the `Information` log line and the return value now come from the helper. Callers therefore get the name that was actually written, suffix included. The header-plus-blank-line layout and the treatment of a null `fullOutput` as empty text stay as they are, because the content string is built the same way. I rewrite the seconds-resolution comment, which becomes false. I also extend the `Write` summary to say that an existing file is never replaced, since callers that keep the returned path will see suffixed names.

There are a few edge cases. A package id that already ends in something like `-2` could look like a suffixed name, but the names stay distinct, so nothing is lost. A file held open by another process with `FileShare.None` shows up as existing and simply pushes the writer to the next suffix, which is the safe outcome. Callers such as the service and the UI construct the writer the same way as before, so nothing outside this class needs to change.

A test should use a temp log root, as the existing test setups already do. It should call `Write` twice in quick succession for the same package and user, then assert that two distinct paths come back, that the second ends in `-2.log`, and that both files hold their own output. A second test can pre-create the base name and check that the file is left untouched while the new transcript lands beside it. A third should point the root at an invalid location and confirm that null is still returned.

@@ -16,6 +16,10 @@
     public const string InstallsSubfolder = "installs";
     private const int RetentionDays = 90;
     /// <summary>
+    /// Upper bound on numeric suffixes tried when a transcript name is already taken.
+    /// </summary>
+    private const int MaxNameAttempts = 100;
+    /// <summary>
     /// Same root that SerilogSetup uses, so transcripts sit beside the rolling logs.
     /// </summary>
     private const string DefaultLogRoot = @"C:\ProgramData\WelvoRa\logs";
@@ -32,8 +36,9 @@
 
     /// <summary>
     /// Writes the full unfiltered output (and a context header) to its own file named after
-    /// the package, timestamp, and user. Returns the written path, or null if logging failed
-    /// (never throws — callers must not depend on this succeeding).
+    /// the package, timestamp, and user. An existing transcript is never replaced: if the name is
+    /// taken, a numeric suffix ("-2", "-3", ...) is added. Returns the written path, or null if
+    /// logging failed (never throws — callers must not depend on this succeeding).
     /// </summary>
     public string? Write(string packageId, string? user, string header, string fullOutput)
     {
@@ -41,17 +46,16 @@
         {
             Directory.CreateDirectory(_installsDir);
 
-            // Seconds resolution: two writes for the same package and user in one second produce
-            // the same name, and the second overwrites the first.
+            // Seconds resolution alone is not unique: a second write for the same package and user
+            // within the same second gets a numeric suffix instead of overwriting the first.
             var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
             // With no user the suffix is dropped entirely, so there is no trailing dash.
             var safeUser = string.IsNullOrEmpty(user) ? null : $"-{Sanitize(user)}";
-            var fileName = $"{Sanitize(packageId)}-{timestamp}{safeUser}.log";
-            var path = Path.Combine(_installsDir, fileName);
+            var baseName = $"{Sanitize(packageId)}-{timestamp}{safeUser}";
 
             // The header and output are separated by one blank line. A null fullOutput is written
             // as empty text.
-            File.WriteAllText(path, header + Environment.NewLine + Environment.NewLine + fullOutput, Encoding.UTF8);
+            var path = CreateUnique(baseName, header + Environment.NewLine + Environment.NewLine + fullOutput);
             _logger.Information("Wrote install log {Path} ({Chars} chars)", path, fullOutput?.Length ?? 0);
 
             // Pruning runs only after a successful write and handles its own failures, so it never
@@ -88,6 +92,32 @@
         }
     }
 
+    /// <summary>
+    /// Creates a new file for the content under the first free name: the base name itself, then
+    /// the base name with "-2", "-3" and so on. CreateNew makes claiming a name atomic, so two
+    /// concurrent writers cannot both take it. Other I/O failures, or running out of attempts,
+    /// propagate to the caller.
+    /// </summary>
+    private string CreateUnique(string baseName, string content)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var fileName = attempt == 1 ? $"{baseName}.log" : $"{baseName}-{attempt}.log";
+            var path = Path.Combine(_installsDir, fileName);
+            try
+            {
+                using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                using var writer = new StreamWriter(stream, Encoding.UTF8);
+                writer.Write(content);
+                return path;
+            }
+            catch (IOException) when (attempt < MaxNameAttempts && File.Exists(path))
+            {
+                // Name already taken by another transcript; try the next suffix.
+            }
+        }
+    }
+
     private static string Sanitize(string value)
     {
         // This covers the characters that are invalid in file names on the current OS; the
